The WCF client settles its transport once per process: whichever connection is created first decides whether every later one uses binary or text messages, and HTTP or HTTPS. The text variant also cannot reach an HTTPS address at all. Each connection should get the message format and transport it asks for, so that one process can talk to differently configured servers, including text over HTTPS.

GetBinding takes two flags, BasicHttp and https, but looks at them only while the static serviceBinding field is still null. After the first call the early return hands back whatever was built then. The constructor passes its own flags straight to GetBinding next to a new EndpointAddress for its own URL, so a later instance can end up with an address of one scheme and a binding of another. WCF checks the address scheme against the binding and refuses such a pair.

There is a second gap in the text branch. It creates BasicHttpBinding with the parameterless constructor, whose security mode is None, and that mode accepts only http addresses. The https flag is never consulted there, so text over HTTPS fails even for the very first connection. Separating the stored bindings without mending this would only make the wrong binding reliably available, so both belong to the same change.

I want to keep sharing bindings, since that is plainly the intent of the static field, and only make the sharing respect the flags. Two booleans give four combinations, so an array of four slots is enough, and a dictionary with a composite key would be more machinery than this needs. The slot is 2 for BasicHttp plus 1 for https. Building a new binding for each instance would also be correct, but it drops the reuse for no gain. For the text branch, BasicHttpSecurityMode.Transport is the standard choice for an https address, and None stays for http, which is what the parameterless constructor gives today. The one-minute timeouts and the 209715200-byte limits on the text binding are kept.

Take a process that first connects with BasicHttp false and https false, then with BasicHttp false and https true. Today the second call returns the plain HTTP binding from the first, and the https address is rejected. With the slots, the first call fills index 0 and the second fills index 1 with its own HTTPS binding. With both flags true as the first call, today's result is a BasicHttpBinding in mode None, while the new one is in mode Transport, stored at index 3. A caller will notice one more thing: a later connection that asks for text after a binary one now really sends text, where it used to get binary silently.

The connection class elsewhere keeps its TorlatecRemoteService in a readonly field, and neither the constructor signature nor GetBinding's signature changes, so it should need no adjustment. Two threads racing on an empty slot may each build an equivalent binding, which is no worse than the present null check. The comments that describe one binding for the whole process become false and need rewording. A test should pin down that the four flag pairs give four distinct bindings, that repeating a pair returns the same object, and that each binding's Scheme is https exactly when the https flag is set.

@@ -1,6 +1,7 @@
 /*
  * Sends the same request shapes as the HTTP client above, but through a WCF service client whose
- * binding is built once and kept in a static field. TorlatecRemoteService builds that binding and
+ * binding is built once for each combination of message format and transport and kept in a static
+ * array. TorlatecRemoteService builds that binding and
  * wraps itself in a MellezaRemote, which carries every call. MellezaRemote picks a service
  * operation by result kind and by shape: with no RSA object it sends the whole buffer encrypted
  * with the fixed enkey, and with one it sends X, W or Q shapes as size and compression dictate.
@@ -25,22 +26,24 @@
     class TorlatecRemoteService : CyriLor.MellezaWCFServiceClient
     {
         /// <summary>
-        /// Shared by all instances; once it is set, GetBinding returns it whatever flags are passed
-        /// later.
-        /// </summary>
-        static Binding serviceBinding;
+        /// Shared by all instances, with one slot for each combination of the BasicHttp and https
+        /// flags. GetBinding fills a slot the first time its combination is asked for.
+        /// </summary>
+        static readonly Binding[] serviceBindings = new Binding[4];
         internal readonly ICyriLor srv;
         internal readonly RSA rsaCryptoService;
 
         /// <summary>
         /// Builds either a custom binding with binary message encoding over HTTP or HTTPS, or a
-        /// text-based BasicHttpBinding. Both use one-minute send and receive timeouts and a
-        /// 209715200-byte (200 MiB) limit on buffers and received messages.
+        /// text-based BasicHttpBinding, also over HTTP or HTTPS. Both use one-minute send and
+        /// receive timeouts and a 209715200-byte (200 MiB) limit on buffers and received messages.
+        /// Calls with the same flags get the same binding.
         /// </summary>
         static Binding GetBinding(bool BasicHttp, bool https)
         {
-            if (serviceBinding != null)
-                return serviceBinding;
+            int slot = (BasicHttp ? 2 : 0) + (https ? 1 : 0);
+            if (serviceBindings[slot] != null)
+                return serviceBindings[slot];
             else if (!BasicHttp)
             {
                 var customeBinding = new CustomBinding();
@@ -56,25 +59,27 @@
                 httpTransport.MaxBufferSize = 209715200;
                 httpTransport.MaxReceivedMessageSize = 209715200L;
                 customeBinding.Elements.Add(httpTransport);
-                serviceBinding = customeBinding;
+                serviceBindings[slot] = customeBinding;
                 return customeBinding;
             }
             else
             {
                 // Using the Basic http method, data is keept in a xml format, and when sending large objects. Much more data will be used;
 
-                var basicBinding = new BasicHttpBinding();
+                // an https address is only accepted by the binding when the security mode is Transport
+                var securityMode = https ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
+                var basicBinding = new BasicHttpBinding(securityMode);
                 basicBinding.ReceiveTimeout = basicBinding.SendTimeout = TimeSpan.FromMinutes(1);
                 basicBinding.MaxBufferSize = 209715200;
                 basicBinding.MaxReceivedMessageSize = 209715200L;
-                serviceBinding = basicBinding;
+                serviceBindings[slot] = basicBinding;
                 return basicBinding;
             }
         }
 
         /// <summary>
-        /// The binding is resolved before the endpoint is created, so the flags of the first
-        /// instance fix the binding for the whole process.
+        /// The binding is resolved before the endpoint is created, from the flags of this instance.
+        /// Instances with the same BasicHttp and https flags share one binding.
         /// </summary>
         internal TorlatecRemoteService(string URL, bool BasicHttp, bool InternalCall, bool https, RSA rsaCryptoService) :
             base(GetBinding(BasicHttp, https), new EndpointAddress(URL))
